When an NPC has several of the player's tasks, the dialog can settle on one that is still in progress and show no task button, even though another task there could be accepted or handed in. The player is then stuck at that NPC. The dialog should offer, with its talk and button, a task the player can act on now, and still put main tasks first among equally ready ones.

The loop that picks the dialog's task looks at three things: whether the task has base data, whether it is aimed at this NPC, and whether it is a main task. The state of the task plays no part. State only matters later: it picks the talk, and btnTask is shown solely for a task that is unaccepted or has CanCommit set. So the choice can land on a task for which the button is hidden, while another task at the same NPC would have shown it. The dialog holds a single task, so the passed-over one cannot be reached from it.

Take a side task A that is ready to hand in and a main task B in progress, both at this NPC. Under the present condition B is chosen whichever comes first, because any main task wins, and the button is then inactive. With state compared first, A is actionable and B is not, so A is kept or takes over, and the button appears. The same fault exists without a main task: if side task C is in progress and is met before an unaccepted side task D, C stays because D is not main. With the new comparison D replaces C.

I want the rule that shows the button and the rule that ranks tasks to be the same one, so I put "unaccepted or committable" into one small helper and use it in both places. If they were written separately, they could drift apart and bring this problem back. The ranking itself asks first whether exactly one of the two tasks is actionable, and if so that one wins. Otherwise it falls back to the existing preference for a main task. Skipping in-progress tasks in the loop would be simpler, but an NPC with only such a task would then lose its task talk, which the comment above the button describes as intended.

Ties should behave as they do today. With two side tasks in the same standing, the first one met stays; with two main tasks in the same standing, the last one met wins; a main task still beats a side task when both are actionable or both are in progress. The null check on the current choice stays ahead of the comparison, so the helper never receives a null task. The class summary says the main task comes first without qualification, which stops being true, so it needs rewording along with the comment in the loop.

Tests should pin down the A and B case in both list orders, the C and D case, a main and a side task that are both ready, and a lone task in progress that is still chosen with its button hidden. The click handler reads CurrentTaskVo and relies on the button being shown only for an unaccepted or committable task. That condition keeps its meaning, so the handler needs no change.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The dialog of the NPC in NpcDialogModel.CurrentNpcId: its name, its fixed words and its
-    /// function buttons (NpcFunctionView); with a task at the NPC (CurrentTaskVo, the main task
-    /// first), the task's talk and its button, which accepts it or hands it in. ServerNpcId is the
+    /// function buttons (NpcFunctionView); with a task at the NPC (CurrentTaskVo, one to accept or
+    /// hand in before one in progress, and among equals the main task first), the task's talk and
+    /// its button, which accepts it or hands it in. ServerNpcId is the
     /// map instance of the NPC, which the guild robber buttons use.
     /// </summary>
     public class NpcDialogView : BaseView<NpcDialogView>
@@ -62,10 +63,10 @@
             TaskVo task = null;
             foreach (TaskVo t in Singleton<TaskModel>.Instance.TaskList.Values)
             {
-                // Takes the first task with base data aimed at this NPC and lets any main task
-                // replace it, so with a side task A and a main task B at the NPC, B is chosen. If
-                // several main tasks match, the last one met wins.
-                if (t.SysTaskVo != null && t.TargetNpcId == vo.unikey && (task == null || t.type == TaskType.Main))
+                // Takes the first task with base data aimed at this NPC and lets a better one
+                // replace it, so a main task in progress does not hide a side task that can be
+                // handed in here.
+                if (t.SysTaskVo != null && t.TargetNpcId == vo.unikey && (task == null || IsBetterTask(t, task)))
                 {
                     task = t;
                 }
@@ -79,10 +80,28 @@
             }
             // The button shows only when there is something to do, accepting or handing in; a task
             // still in progress shows its talk without the button.
-            btnTask.SetActive(task != null && (task.Statu == TaskStatu.StatuUnAccept || task.CanCommit));
+            btnTask.SetActive(task != null && IsActionable(task));
             functionView.SetData(vo);
             functionView.ShowView();
             functionView.UpdateRobberButtonInfo();
+        }
+
+        // True when the task button has something to do: accept the task or hand it in.
+        private static bool IsActionable(TaskVo task)
+        {
+            return task.Statu == TaskStatu.StatuUnAccept || task.CanCommit;
+        }
+
+        // An actionable task beats one in progress. Between two tasks of the same standing a main
+        // task replaces the current one, so of several such main tasks the last one met wins.
+        private static bool IsBetterTask(TaskVo candidate, TaskVo current)
+        {
+            bool candidateActionable = IsActionable(candidate);
+            if (candidateActionable != IsActionable(current))
+            {
+                return candidateActionable;
+            }
+            return candidate.type == TaskType.Main;
         }
 
         private void OnTaskClick(GameObject go)
